Every test here sends only one or two messages, so the logger's per-message path never runs back to back. Before anyone tunes that path for speed, we need a test proving that a quick burst of sends keeps each message whole and stores a separate copy of each.

The existing tests send one tagged and one untagged plain-text message, plus an audit message sent twice. Each send goes through `Syslog.ReceiveText` or `Syslog.Receive`, and for the plain-text messages the tests then find the stored copy with `Syslog.StoredCopy`, which uses `Single` to demand exactly one file containing the marker. This covers the hot path of `AuditLogger.LogMessage` only a couple of times per test, and never several times in quick succession with the same facility and tag. Performance work on that path would most likely reuse state between calls, such as a socket, an encoder or the naming of stored files. The current tests would not notice if that reuse mixed up headers, truncated bodies or let one stored copy overwrite another written in the same instant.

Loosening any existing assertion is the wrong way to go. A separate test that drives a loop of sends fits better, and it fits the file's own pattern: one fresh GUID marker per test, `Syslog.CreateStore()` first, and for each message a header check through `Syslog.Header` and a stored-copy check that compares bytes with the received datagram. I keep the level and facility fixed so the expected PRI stays constant and any drift shows up. Notice is 5 and Local0 is 16, which gives 16 × 8 + 5 = 133.

Each message text is "repeat " + i + " " + marker with i from 0 to 4. No text is a substring of another, so `StoredCopy` with `Single` still finds exactly one file per message. For i = 0 the datagram must match `Syslog.Header(133)` followed by "MyApp:repeat 0 <guid>", and the stored copy must equal the UTF-8 bytes of that datagram, filed under GenericMessage. If a future optimisation reused a buffer and left bytes of message 0 inside message 1, either the `$`-anchored match or the byte comparison fails. If two copies shared a file, the byte comparison fails.

The opening comment describes what the tests do, so I extend it with a sentence about the burst. The closure inside the loop captures a variable declared in the loop body, so each call logs its own text.

@@ -2,7 +2,8 @@
  * Sends plain-text and audit messages through AuditLogger to the local listener in Syslog and
  * checks the received header, tag and body. It then finds the copy that the library stored in its
  * local folder. Each test marks its messages with a fresh GUID, so StoredCopy can pick out the one
- * file that holds it among copies left by earlier runs.
+ * file that holds it among copies left by earlier runs. A burst of back-to-back messages checks
+ * that repeated sends keep every message whole and store each one in its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void BackToBackPlainTextMessagesEachGoOutWholeAndAreStoredSeparately()
+        {
+            Syslog.CreateStore();
+            string marker = Guid.NewGuid().ToString();
+
+            for (int i = 0; i < 5; i++)
+            {
+                string text = "repeat " + i + " " + marker;
+                string received = Syslog.ReceiveText(() => AuditLogger.LogMessage(AuditLevel.Notice, AuditFacility.Local0, "MyApp", text));
+                // Local0 16 with Notice 5 gives 133 on every message of the burst.
+                Assert.Matches(Syslog.Header(133) + "MyApp:" + text + "$", received);
+                // Each message keeps its own copy, byte-for-byte the datagram it went out as.
+                Assert.Equal(Encoding.UTF8.GetBytes(received), Syslog.StoredCopy("GenericMessage", text));
+            }
+        }
+
+        [Fact]
         public void AuditMessageGoesOutWithoutByteOrderMarkAndIsStoredUnderItsEventCode()
         {
             Syslog.CreateStore();
